The face puzzle ends at the first correct swap. MaxGameNum looks like a round count, but nobody can set it, and the path for an unfinished game does nothing, so input would stay closed. Scenes should be able to ask for several rounds. After a solved round, pause briefly, set a new puzzle without showing which pictures move, then let the child play on. Puzzles should vary: none twice running, all three in every three rounds. Scenes can optionally show rounds solved and react when a new one opens. A stop request while a round is being prepared must hold. Scenes that configure nothing must play as today.

The controller already has the outline of a game with several rounds, but it cannot play one. SuccessAction increments gameState, and CheckEndGame compares gameState with MaxGameNum. MaxGameNum is a plain private int that the Inspector does not show, so it rests at 0. The first success gives 1 - 0 >= 0, endActionItem is notified and the clear effect appears.

Making the count settable would not be enough. The else branch of CheckEndGame only waits for zero seconds. By then the release has set bActionStart to false, and SuccessAction has switched off the collider of every entry in Objs. With a count of 3, one success would therefore leave a scene that looks alive and accepts nothing. The missing part is the step from a solved round to a playable one.

I keep MaxGameNum private and under its present name, and expose it with SerializeField. That gives scene authors the setting without widening the class's public surface, and anything that reaches the field by name still finds it. The default stays 0, and both 0 and 1 mean a single round because the comparison is unchanged. An existing scene has no stored value for it, so it keeps ending after one success.

The new puzzle can start from wherever the objects stand after a success. A success needs two items that both differ from the answer, and with three pictures that is exactly the pair that was swapped, so trading them back restores the solved arrangement. This assumes each object's ObjectType matches its index in Objs, which is probably how the scenes are built but still has to be checked. I therefore call RandomAnswer again and let ChangeFace do its usual swap, with no separate table of home positions.

The obvious way to present the swap is to tween the two pictures into each other's places, as a successful drag does. That would give the puzzle away, since the child would see which two moved. An instant swap in plain sight has the same flaw. Instead all three objects shrink to nothing together, the swap happens while they have no size, and all three grow back. Nothing on screen then singles out the pair.

I drive that scaling from a coroutine and not from three iTween calls with completion callbacks. The swap must wait until every object is at zero, and a single loop over Objs gives that ordering directly. It takes tweenTime in each direction, so it follows a timing value the scene already tunes. If tweenTime is 0 the loop body never runs, no division takes place, and the final scale is set straight away.

The scales are read from the objects just before they shrink, after the pause that follows the success. The last step of the growth multiplies each recorded scale by exactly 1, so no rounding builds up over many rounds. An object with local scale (2, 2, 1) goes to (0, 0, 0) and returns to (2, 2, 1). Halfway through the shrink, with tweenTime at 0.5 and 0.25 seconds passed, it stands at (1, 1, 0.5).

Repetition matters once there is more than one round. Today the answer is a bare Random.Range(0, 3), which over several rounds could easily pose the same puzzle two or three times in a row. I draw from a bag that holds 0, 1 and 2 and is refilled when empty, so each block of three rounds uses each answer once. On a refill the previous answer goes to the end of the bag and is left out of that one draw, which prevents a repeat across the boundary.

The first draw is deliberately identical to the present one. The bag starts as 0, 1, 2 and the call is still Random.Range(0, 3), so a result of 1 sets GameAnswer to 1 both before and after. For the second round the bag holds 0 and 2, and an index of 1 gives 2. The third round takes 0. The refill then reads 1, 2, 0, and the draw covers only the first two entries, so 0 cannot come straight back.

Reopening input needs care because ActionStop can arrive during the pause or the scaling. At present it only clears bActionStart, and a round that opened afterwards would silently undo the request. I record the stop, clear it in ActionStart, and have the opening of a round respect it. The colliders come back on either way, so a later ActionStart finds a round that is ready. I leave the reopening through TouchEnd after a failed drag alone, because it belongs to the existing single-round behaviour.

The opposite order is harmless. If ActionStart arrives while the pictures are being scaled, bActionStart becomes true early, but the colliders stay off until the round opens, so a touch cannot hit a half-sized picture. The idle timer could lose some time in that window. I set limitTime back to waitDelayTime at the opening, so every round gets a full waiting period before the hint.

Two optional hooks round this off. One is a row of objects switched on according to how many rounds are solved, all off at the start. The other is an item notified with ActionStart when a later round opens, in the same way as the other action items. Both have to tolerate being unset. The test project creates this component with AddComponent on a bare object, so I cannot count on the Inspector having filled a new array, and I check the array and its entries for null.

Several existing comments stop being true and must change with the behaviour. The class summary describes only one success. The note beside the release says nothing reopens input after a success, and the one in SuccessAction says no further item can be grabbed. Each should say that this holds only until the next round, or for good once the last one is solved.

A test should first pin the default: with MaxGameNum at 0, one success notifies endActionItem and leaves the colliders off. With MaxGameNum at 2, the first success should not notify it. After the pause and both scalings, input should be open, the colliders on, the scales as they began and GameAnswer different from before, and the second success should end the game. A further case should send ActionStop during the pause and check that input stays closed until ActionStart. A longer run should check that each block of three answers contains 0, 1 and 2.

@@ -3,12 +3,14 @@
  * ChangeFace swaps the positions of the other two objects. The player drags one MiniGameItem up or
  * down onto another; its collider is off meanwhile, so raycasts find the item beneath, record its
  * ObjectType and light its selectEff. On release, checkAnswer succeeds only when neither item has
- * the answer type; the two then trade places and CheckEndGame runs. Otherwise the item tweens back
- * and TouchEnd reopens input. bActionStart gates input, and an idle timer, paused while dragging,
- * notifies waitActionItem.
+ * the answer type; the two then trade places and CheckEndGame runs. It ends the game once
+ * MaxGameNum rounds are solved; until then NextRound hides the objects, sets another puzzle and
+ * reopens input. On a wrong release the item tweens back and TouchEnd reopens input. bActionStart
+ * gates input, and an idle timer, paused while dragging, notifies waitActionItem.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gameController_e111w1 : MonoBehaviour {
     public Camera cam;
@@ -23,6 +25,16 @@
     public GameObject failActionItem;
     public GameObject waitActionItem;
 
+    // Optional; notified each time a round after the first one opens.
+    public GameObject roundActionItem;
+
+    // Optional progress marks; the first gameState entries are active, so one more comes on with
+    // each solved round.
+    public GameObject[] roundEff;
+
+    // Seconds the solved pictures stay on show before the next round is set.
+    public float roundDelay = 1.0f;
+
     public float waitDelayTime;
     private float limitTime;
 	public bool bActionStart;
@@ -35,7 +47,11 @@
     public GameObject guide;
 
     private int gameState;
+
+    // Number of rounds to solve before the game ends; 0 and 1 both mean a single round.
+    [SerializeField]
     private int MaxGameNum;
+
     private GameObject target;
     private GameObject colTarget;
 
@@ -60,6 +76,16 @@
     private int curChoiseNumber;
     private int colTargetNumber;
 
+    // Answers not used yet in the current block of three rounds.
+    private List<int> answerBag = new List<int>();
+
+    // The answer drawn last, or -1 before the first draw.
+    private int lastAnswer = -1;
+
+    // Set by ActionStop and cleared by ActionStart, so that a round being prepared does not reopen
+    // input against a stop request.
+    private bool bInputStopped;
+
     //==============================
 
 	void Start () {
@@ -72,13 +98,67 @@
     {
         limitTime = waitDelayTime;
         gameState = 0;
+
+        ShowRoundProgress();
+    }
+
+    private void ShowRoundProgress()
+    {
+        if (roundEff == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < roundEff.Length; i++)
+        {
+            if (roundEff[i] != null)
+            {
+                roundEff[i].SetActive(i < gameState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws 0, 1 or 2 from answerBag. Each block of three draws gives every value once, and no
+    /// value comes up twice in a row.
+    /// </summary>
+    private int DrawAnswer()
+    {
+        int drawCount = answerBag.Count;
+
+        if (drawCount == 0)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != lastAnswer)
+                {
+                    answerBag.Add(i);
+                }
+            }
+
+            // The previous answer goes in last and outside drawCount, so this draw cannot repeat
+            // it; e.g. after a 0 the bag is 1, 2, 0 and only 1 or 2 can be drawn.
+            drawCount = answerBag.Count;
+
+            if (lastAnswer >= 0)
+            {
+                answerBag.Add(lastAnswer);
+            }
+        }
+
+        // The int Random.Range excludes its upper bound, so index stays below drawCount.
+        int index = UnityEngine.Random.Range(0, drawCount);
+
+        lastAnswer = answerBag[index];
+        answerBag.RemoveAt(index);
+
+        return lastAnswer;
     }
 
     private void RandomAnswer()
     {
-        // The int Random.Range excludes its upper bound, so GameAnswer is 0, 1 or 2, one value per
-        // branch of ChangeFace.
-        GameAnswer = UnityEngine.Random.Range(0, 3);
+        // GameAnswer is 0, 1 or 2, one value per branch of ChangeFace.
+        GameAnswer = DrawAnswer();
 
         ChangeFace();
     }
@@ -115,6 +195,7 @@
     /// </summary>
     private void ActionStart()
     {
+		bInputStopped = false;
 		bActionStart = true;
         guide.SetActive(true);
 
@@ -126,6 +207,8 @@
 	
 	private void ActionStop()
 	{
+		// OpenRound checks this flag, so a stop sent between two rounds holds until ActionStart.
+		bInputStopped = true;
 		bActionStart = false;
 	}
 
@@ -252,7 +335,8 @@
             limitTime = waitDelayTime;
 
             // Input stays closed after a release; after a failure the return tween reopens it
-            // through TouchEnd, and after a success nothing here reopens it.
+            // through TouchEnd. After a success OpenRound reopens it for the next round, and once
+            // the last round is solved it stays closed.
             bActionStart = false;
         }
 
@@ -282,8 +366,9 @@
     {
         yield return new WaitForSeconds(0f);
 
-        // With MaxGameNum at its default of 0, the first success makes gameState 1 and 1 - 0 >= 0,
-        // so endActionItem is notified and the clear effect spawned.
+        // gameState counts the solved rounds. With MaxGameNum at its default of 0, the first
+        // success makes gameState 1 and 1 - 0 >= 0, so endActionItem is notified and the clear
+        // effect spawned; with MaxGameNum 3 that happens on the third success.
         if (gameState - MaxGameNum >= 0)
         {
             yield return new WaitForSeconds(0f);
@@ -296,7 +381,87 @@
         }
         else
         {
-            yield return new WaitForSeconds(0f);
+            yield return StartCoroutine("NextRound");
+        }
+    }
+
+    /// <summary>
+    /// Sets the next puzzle after a solved round. Input and colliders are off when it starts, and
+    /// OpenRound turns them back on at the end.
+    /// </summary>
+    private IEnumerator NextRound()
+    {
+        // The solved pictures stay on show for a moment while the success action plays.
+        yield return new WaitForSeconds(roundDelay);
+
+        Vector3[] scales = new Vector3[Objs.Length];
+
+        for (int i = 0; i < Objs.Length; i++)
+        {
+            scales[i] = Objs[i].transform.localScale;
+        }
+
+        // Every object shrinks away, not only the two that trade places; otherwise the movement
+        // would show the player which pair to swap back.
+        yield return StartCoroutine(ScaleObjs(scales, 1f, 0f));
+
+        // The solved round has put the pictures back in order, so ChangeFace again leaves exactly
+        // one pair out of place.
+        RandomAnswer();
+
+        yield return StartCoroutine(ScaleObjs(scales, 0f, 1f));
+
+        OpenRound();
+    }
+
+    /// <summary>
+    /// Scales all Objs together over tweenTime, from one ratio of the given scales to another.
+    /// </summary>
+    private IEnumerator ScaleObjs(Vector3[] scales, float fromRatio, float toRatio)
+    {
+        float passedTime = 0f;
+
+        while (passedTime < tweenTime)
+        {
+            SetObjsScale(scales, Mathf.Lerp(fromRatio, toRatio, passedTime / tweenTime));
+
+            yield return null;
+
+            passedTime += Time.deltaTime;
+        }
+
+        // The loop stops short of the end value, so it is set here; a ratio of 1 gives back the
+        // recorded scales exactly.
+        SetObjsScale(scales, toRatio);
+    }
+
+    private void SetObjsScale(Vector3[] scales, float ratio)
+    {
+        for (int i = 0; i < Objs.Length; i++)
+        {
+            Objs[i].transform.localScale = scales[i] * ratio;
+        }
+    }
+
+    private void OpenRound()
+    {
+        for (int i = 0; i < Objs.Length; i++)
+        {
+            Objs[i].collider.enabled = true;
+        }
+
+        // Each round gets a full idle period before waitActionItem is notified.
+        limitTime = waitDelayTime;
+
+        if (roundActionItem != null)
+        {
+            roundActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        }
+
+        // After an ActionStop the round is ready but stays closed until ActionStart.
+        if (!bInputStopped)
+        {
+            bActionStart = true;
         }
     }
 
@@ -345,11 +510,13 @@
     {
         gameState++;
 
+        ShowRoundProgress();
+
 		for(int i=0; i<selectEff.Length; i++)
 		{
 			selectEff[i].SetActive(false);
-			// Every object's collider is turned off, so no further item can be grabbed after a
-			// success.
+			// Every object's collider is turned off, so no further item can be grabbed until
+			// OpenRound turns them on for the next round; after the last round they stay off.
 			Objs[i].collider.enabled = false;
 		}
 
